Achievement requests made through Ach_Activation are lost for good when they arrive at a bad moment. If either Steam object is switched off, or the activator itself is inactive, the call does nothing, and the player never gets an achievement already earned in that session.

Please add an Inspector option, off by default, that makes the activator remember such requests and send them by itself shortly after everything needed is available, each remembered ID only once. Requests that can go out straight away should still do so. With the option off, behaviour must stay as it is today. Stats are out of scope.

Ach_Activation sends an achievement only when SteamWorksGO and SteamWorks_AchParent both have activeSelf true and this object is active in the hierarchy. If any of the three is false, the method falls through, and its own comment says the call is dropped rather than queued. Callers get no return value, so they cannot know that they should ask again. The menu script calls the method with fixed IDs such as 27, 37 and 38 and probably carries on without checking anything. An achievement is usually tied to something that happens once, so a request lost to bad timing is probably lost for the session.

There is a second way to miss. The method reports through m_StatsAndAchievements, which according to its comment is filled by Start and again by Find_AchComponent. FindObjectOfType only returns active instances, so if the Steam side is switched off during those lookups, the reference can stay null after the Steam objects come on. A call at that point passes the three activity checks and then fails on the null reference. Keeping requests only when one of the three flags is false would leave that hole open, so the test for whether an ID can go out has to include the reference as well.

I put the decision at the top of Ach_Activation, behind a public bool, Ach_KeepPending, that defaults to false. When it is true and Ach_CanSend says no, the ID goes into a list and the method returns. When it is false, the short circuit skips even the call to Ach_CanSend, and control reaches the same three-way condition as today. Existing scenes have no stored value for the new field, so they take the default and keep dropping. I prefer that to changing the rule for everyone, because some scenes may switch the Steam objects off precisely to silence achievements.

Sending the kept IDs needs something that notices when conditions become good. Doing it only in OnEnable is tempting, but that covers just one of the three flags: if this object stays active and SteamWorksGO is switched on later, OnEnable does not run again. A small coroutine, Send_Pending, therefore looks once per real-time second. I use WaitForSecondsRealtime so that a paused menu with Time.timeScale at 0 does not hold achievements back. Deactivating the object stops its coroutines, and OnEnable starts a new one on the next activation, while the list lives on the component and survives in between.

OnEnable starts the loop regardless of the option. If it started only with Ach_KeepPending already true, code that adds the component to an active object and sets the field afterwards would collect IDs that nothing sends until the next activation. With an empty list each pass does nothing beyond reading Count, and it does not touch the Steam objects, so a setup that has destroyed SteamWorksGO sees no new exception from an idle loop. Clearing the option later does not discard IDs already kept; they still go out.

When IDs are waiting and the reference is null, the loop repeats the FindObjectOfType lookup, which closes the second hole. It then takes IDs from the front while Ach_CanSend holds, removing each one before passing it to Ach_Activation. Going through the public method means the mapping from ID to Winner state stays in one place. Re-checking on every step and removing first keeps the list consistent even if a report switches one of the objects off halfway, since the remaining IDs simply wait for a later pass.

Take Ach_Activation(12) while SteamWorksGO is inactive and the other two objects are active. Today the condition is false, nothing is sent, and switching SteamWorksGO on afterwards changes nothing. With the option on, the list holds 12; once SteamWorksGO is on and the component can be found, the next pass calls OnGameStateChange with k_EClientGameWinner12 once and the list is empty again.

Now take two calls with 12 followed by one with 5, all while this object is inactive. Today all three vanish. With the option on the list becomes 12, 5, because Contains rejects the repeat, and after activation they go out in that order. An ID outside 1 to 46, say 47, is kept as well, but Ach_Activation sends nothing for it when its turn comes, so I do not repeat the upper bound in a second place that someone would have to keep in step.

There are limits. The list is only in memory, so a request kept when this object is destroyed is gone; saving it would be a bigger feature with a stored format. Whether the Steam component accepts several states in the same frame, and whether it is ready as soon as it can be found, depends on OnGameStateChange and still has to be checked. Stats_Activation is left alone because its stats are probably counters, for which sending each ID only once would be wrong.

Tests should pin down the default first: with the option off and SteamWorksGO inactive, a call followed by activation sends nothing. With it on, the same sequence should send the state once after a little over a real second, a doubled request should still send once, and a call with everything in place should send at once. A case that begins with the Steam component inactive, so the first lookups find nothing, covers the repeated lookup.

@@ -3,8 +3,10 @@
  * scene. It does this by turning integer IDs from callers into EClientGameState values and passing
  * them to that component's OnGameStateChange. Start looks up the component and, when
  * Stats_PlayGame is set, schedules a single play stat one second later. Ach_Activation and
- * Stats_Activation are the public entry points; both do nothing while this object is inactive in
- * the hierarchy, and achievements also need the two Steam objects to be active. OnEnable repeats
+ * Stats_Activation are the public entry points; both send nothing while this object is inactive in
+ * the hierarchy, and achievements also need the two Steam objects to be active. With
+ * Ach_KeepPending set, an achievement that cannot be sent yet is kept, and the Send_Pending loop
+ * sends it once everything it needs is in place. OnEnable starts that loop, repeats
  * the lookup after one real-time second and, when Stats_Mail is set, reports a mail stat and then
  * switches this object off, so each activation sends it again.
  */
@@ -26,10 +28,19 @@
     /// </summary>
     public GameObject SteamWorks_AchParent;
     /// <summary>
-    /// Filled by Start and again by Find_AchComponent; every report in this class goes through this
-    /// reference, so it must be set before any call reaches OnGameStateChange.
+    /// Filled by Start, by Find_AchComponent and, if still missing, by Send_Pending; every report in
+    /// this class goes through this reference, so it must be set before any call reaches
+    /// OnGameStateChange.
     /// </summary>
     SteamStatsAndAchievements m_StatsAndAchievements;
+    /// <summary>
+    /// When true, Ach_Activation keeps an ID it cannot send yet instead of dropping it.
+    /// </summary>
+    public bool Ach_KeepPending = false;
+    /// <summary>
+    /// IDs kept for Send_Pending, in request order and without repeats; lost with this object.
+    /// </summary>
+    List<int> ach_pending = new List<int>();
     /// <summary>
     /// Set by Find_AchComponent to the GameObject that holds the component found there.
     /// </summary>
@@ -136,12 +147,23 @@
     /// <summary>
     /// Maps _AchId 1 to 46 onto the matching Winner state; IDs outside 1..46, including 0 and
     /// negatives, send nothing. For example, Ach_Activation(12) with both Steam objects and this
-    /// object active calls OnGameStateChange(k_EClientGameWinner12) once.
+    /// object active calls OnGameStateChange(k_EClientGameWinner12) once. With Ach_KeepPending set,
+    /// an ID that cannot be sent yet is kept and sent later.
     /// </summary>
     public void Ach_Activation(int _AchId)
     {
-        // All three conditions must hold. If any is false, the call is dropped without a trace
-        // rather than queued, so a later activation does not send it.
+        if (Ach_KeepPending && !Ach_CanSend())
+        {
+            // Each ID is kept once, however often it is requested.
+            if (!ach_pending.Contains(_AchId))
+            {
+                ach_pending.Add(_AchId);
+            }
+            return;
+        }
+
+        // All three conditions must hold. If any is false, the call is dropped without a trace;
+        // only Ach_KeepPending, handled above, keeps it for a later activation.
         if (SteamWorksGO.activeSelf && SteamWorks_AchParent.activeSelf && this.gameObject.activeInHierarchy)
         {
             // The checks are separate ifs, but each compares against a different constant, so at
@@ -383,6 +405,38 @@
     }
 
 
+    /// <summary>
+    /// True when an achievement can be reported now: the three activity checks of Ach_Activation
+    /// hold and the Steam component has been found.
+    /// </summary>
+    bool Ach_CanSend()
+    {
+        return SteamWorksGO.activeSelf && SteamWorks_AchParent.activeSelf
+            && this.gameObject.activeInHierarchy && m_StatsAndAchievements != null;
+    }
+
+    /// <summary>
+    /// Looks once per unscaled second whether kept IDs can be sent, and sends them in order. It
+    /// stops when this object is deactivated; OnEnable starts it again.
+    /// </summary>
+    IEnumerator Send_Pending()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1);
+            if (ach_pending.Count > 0 && m_StatsAndAchievements == null)
+            {
+                m_StatsAndAchievements = FindObjectOfType<SteamStatsAndAchievements>();
+            }
+            while (ach_pending.Count > 0 && Ach_CanSend())
+            {
+                int _AchId = ach_pending[0];
+                ach_pending.RemoveAt(0);
+                Ach_Activation(_AchId);
+            }
+        }
+    }
+
     #region All Stats
 
     /// <summary>
@@ -422,6 +476,8 @@
         // On the first activation Unity calls OnEnable before Start, so the code below can run
         // before Start has assigned m_StatsAndAchievements.
         StartCoroutine(Find_AchComponent());
+        // Started even when Ach_KeepPending is off, so the option can be switched on at any time.
+        StartCoroutine(Send_Pending());
 
         #region Mail
         if (Stats_Mail)
